The updater tests only show the download checks catching a payload whose hash is wrong. Two other refusals the downloader promises are never exercised. One is a body shorter than the manifest's size. The other is a body that is not a zip archive at all, even though its size and hash match. Either could silently stop working. Each should be pinned down, including that the refused download leaves no file behind.

The end-to-end test builds a `DownloadRequest` from the manifest through `Request`. That request carries the expected size, the expected SHA-256 and the leading bytes `PK` as `ExpectedMagic`. Today the only failing download in the file is `bad.zip`. Its last byte has one bit flipped, so its size is correct and only the hash differs. The test then asserts the "integrity check" message and that `DestinationPath` does not exist. The size check and the magic check are described in the comment on `Request` but are never tested.

I want two more cases, one per check. For size, I register a `short.zip` that is `payload` with its last ten bytes dropped, taken with `Take` and `ToArray` from the Linq already imported. I request it against the same manifest. The manifest says `payload.Length` bytes and the body delivers ten fewer, so the download has to fail. The failure is probably reported as an `UpdateException`, like the hash failure. I place this inside the existing test, next to the `bad.zip` case, because it reuses the same manifest and payload. I also reuse the same destination path, so the file-absence assertion means the same thing it means there.

The magic case needs its own manifest, because the point is that size and hash both agree. I take a plain text body and build a manifest from it with `Manifest(body)`, so `sizeBytes` and `sha256` describe exactly those bytes. I serve it as `application/zip` so the content type cannot be the reason for the refusal. Only the missing `PK` at the start can then reject it. A separate fact keeps this clear of the first test's sequence of requests and of the install folder. I do not know the exact wording of the size or magic messages, so I assert only the exception type. I also assert that the message does not mention "integrity check", because the hash really does match and a hash complaint would point to the wrong check firing.

Concrete values: the body "this is plain text, not a zip archive" starts with `t`, not `P`. Its manifest gives its exact length and its lowercase hex hash, so today nothing in the file shows it being refused. With the new fact it must throw and leave no file at `download/payload.zip`. For the truncated case, if the zip of two entries is N bytes, the manifest says N and the server sends N−10. The download must throw before anything is returned, and the destination must stay absent.

Nothing in the existing assertions changes. The `request` variable is reassigned to `payload.zip` right after the new truncated check, so the successful download and apply still run exactly as before. Registering `short.zip` on the server between requests matches how the web-page test sets a file after the server starts.

@@ -123,6 +123,14 @@
 			// A failed download must not leave its file behind.
 			Assert.False(File.Exists(request.DestinationPath));
 
+			// A body that stops short of the size named in the manifest must be refused as well,
+			// and must not leave a partial file behind either.
+			_server.Files["/short.zip"] = Tuple.Create("application/zip", payload.Take(payload.Length - 10).ToArray());
+			request = Request("short.zip", manifest);
+			Assert.Throws<UpdateException>(() =>
+				FileDownloader.DownloadAsync(request, null, CancellationToken.None).GetAwaiter().GetResult());
+			Assert.False(File.Exists(request.DestinationPath));
+
 			request = Request("payload.zip", manifest);
 			Assert.Equal(manifest.PayloadSha256, FileDownloader.DownloadAsync(request, null, CancellationToken.None).GetAwaiter().GetResult());
 
@@ -182,6 +190,23 @@
 		}
 
 		[Fact]
+		public void PayloadThatIsNotAZipIsRefusedEvenWhenSizeAndHashMatch()
+		{
+			// The manifest is built from the very bytes served, so size and hash agree and only
+			// the missing PK at the start can reject the body.
+			byte[] body = Encoding.UTF8.GetBytes("this is plain text, not a zip archive");
+			UpdateManifest manifest = UpdateManifest.Parse(Manifest(body));
+			_server.Files["/payload.zip"] = Tuple.Create("application/zip", body);
+
+			DownloadRequest request = Request("payload.zip", manifest);
+			var ex = Assert.Throws<UpdateException>(() =>
+				FileDownloader.DownloadAsync(request, null, CancellationToken.None).GetAwaiter().GetResult());
+
+			Assert.DoesNotContain("integrity check", ex.Message);
+			Assert.False(File.Exists(request.DestinationPath));
+		}
+
+		[Fact]
 		public void WebPageInPlaceOfTheManifestIsRefused()
 		{
 			// A byte-order mark and a space before the doctype still lead to the web-page message.
